Closed curb outlines are only partly supported. A full circle is always rebuilt flat, on the model's X and Y axes, so a circle on a slope loses its tilt, and a full ellipse is not split at all. We want every full circle and full ellipse replaced by two bound halves lying on the original curve, running counterclockwise seen from above unless its plane is vertical. Breaking such a curve into points should follow the same halves, even if the sampling of full circles shifts slightly. Halves of horizontal circles, lines and already bound curves must come out as they do now.

The present code knows one kind of closed curve. ApproximateCurveByList casts its argument to Arc, hands back anything that is not an arc as a one-item list, does the same for a bound arc, and sends only the unbound arc to ApproximateClosedArc. That leaves two gaps, one in what is recognised as closed and one in how the recognised case is rebuilt.

The rebuilding gap is the more harmful one because it is silent. ApproximateClosedArc takes only the center and radius from the arc and calls Arc.Create with XYZ.BasisX and XYZ.BasisY, so the arc's own plane is never consulted. Take a circle of radius 10 centered at the origin, with X direction (1,0,0), Y direction (0,0.8,0.6) and normal (0,-0.6,0.8). Its quarter point is (0,8,6). The present first half passes through (0,10,0) instead. Both halves still meet at (10,0,0) and (-10,0,0), so nothing looks broken until someone notices the curb lies flat under a sloped outline.

The recognition gap concerns ellipses. A full ellipse with radii 4 and 2 fails the Arc cast and comes back as the same single unbound curve. The point of splitting a circle is to hand on bound curves with real ends, and an ellipse needs that for the same reason. With the new behaviour that ellipse, lying on the model axes, becomes one half from (4,0,0) through (0,2,0) to (-4,0,0) and another back through (0,-2,0).

For the splitting itself I prefer cloning the curve and calling MakeBound on each clone, once for 0 to π and once for π to 2π. Circles and ellipses are both parameterised by angle, so one SplitIntoHalves method serves both, and the halves keep plane, radii and axes because they are the same geometry with bounds. The alternative suggested by the existing method is to pass the arc's own axes to Arc.Create and find a matching factory for ellipses. That means two construction paths, and the ellipse factory has changed name between Revit API versions, which I would rather not depend on. Cloning first also means the curve passed in is never altered.

Direction needs a deliberate rule. Today every circle comes out counterclockwise seen from above, whatever its normal, because the axes are fixed. Which side of the path a curb profile lands on probably depends on that direction, so simply following the curve's own parameter would be a trap for any curve whose normal points down. SplitIntoHalves therefore takes the normal and, when its Z is clearly negative, returns the second half reversed followed by the first half reversed. For the ellipse above with normal (0,0,-1), the own parameter would go through (0,-2,0) first; after reversal the path leaves (4,0,0) and goes through (0,2,0), just as it does with the normal pointing up.

A plane that stands vertically has no view from above that settles the matter, so there the curve keeps its own direction. The check compares normal.Z with a small negative tolerance rather than with zero, so that a normal whose Z is something like -1e-16 does not flip a vertical curve because of rounding.

Horizontal circles deserve separate care. They are presumably the ordinary case, and their halves start at the model's +X point of the circle. If I sent them through the clone path as well, a circle whose own X direction is rotated would start somewhere else, and the seam of the loop would move for no benefit. So ApproximateClosedArc keeps its Arc.Create calls for them and diverts only when IsHorizontal says no. That test uses the length of the cross product of the normal with XYZ.BasisZ, which accepts normals pointing up or down and stays sensitive to small tilts, where comparing Z with 1 would not.

The other half of the job is points. SortCurvesIntoPoints gives lines three points and calls Tessellate directly on everything else, unbound curves included. As I understand the Revit API, Tessellate is meant for bound curves, so relying on it for a full circle or ellipse is shaky, and at best it follows the curve's own direction and start, which need not match the halves. Going through ApproximateCurveByList and tessellating each half puts both helpers on one path.

Joining the two halves has one detail: the second starts where the first ends, so its first point has to be skipped or the sequence carries a duplicate in the middle. If each half yields n points, the result has 2n-1. The last point coincides with the first, which I keep on purpose so that the sequence closes. The cost is that a full circle may be sampled at slightly different places than before, which can shift a simplified circle a little. That is an acceptable price for a predictable start and direction.

What counts as closed is deliberately narrow: not bound, and either an Arc or an Ellipse. An unbound line is not closed and still goes to TesselateLine as now. A spline whose ends happen to meet is bound already, so it passes through untouched. Lines keep their start, middle and end points, and bound arcs and bound ellipses are still returned as they are and tessellated directly.

The signatures of SortCurvesIntoPoints, ApproximateCurveByList and ApproximateClosedArc stay as they are, so the curb creator's call to Sort needs no attention. One thing still has to be checked outside these helpers: the loop grouping that runs before them must accept an unbound ellipse as it presumably accepts an unbound circle. The class comment speaks only of an unbound circle, so it has to mention ellipses too.

Tests should run inside Revit, since the geometry types need it. They should pin the sloped circle's quarter point at (0,8,6), the ellipse's two halves with the normal up and down, and the unchanged start of a horizontal circle whose own X direction is rotated. For points, the useful checks are that neighbours never coincide, that first and last do, and that every point lies on the source curve.

@@ -2,7 +2,8 @@
  * Groups curb curves by their profile type id and arranges each group into curve loops with
  * GeomUtils.SortByLoops2, then turns each loop into a CurveLoop through SortCurveLoopIntoCurves.
  * The helpers below break a curve into points, with lines split into start, middle and end. They
- * replace an unbound circle with two half circles and pass point sequences to the injected
+ * replace a full circle or a full ellipse with two bound halves that lie on the original curve,
+ * use the same halves when such a curve is broken into points, and pass point sequences to the injected
  * ICurveSimplifier. Sort must run first, because it stores the document that SimplifiedPoints
  * hands to the simplifier.
  */
@@ -19,6 +20,9 @@
 {
     public partial class CurbCurvesSorter : ICurbCurvesSorter
     {
+        // Deviation below which a component of a unit normal is treated as zero.
+        private const double DirectionTolerance = 1e-9;
+
         private readonly ICurveSimplifier _curveSimplifier;
 
         private Document _doc;
@@ -64,9 +68,13 @@
         {
             // Lines get an explicit midpoint. For example, (0,0,0)-(2,0,0) yields (0,0,0), (1,0,0)
             // and (2,0,0).
-            if (!(curve is Line line)) return curve.Tessellate();
+            if (curve is Line line) return TesselateLine(line);
 
-            return TesselateLine(line);
+            // A full circle or ellipse goes through its halves, so that its points and its curves
+            // follow the same path.
+            if (IsFullClosedCurve(curve)) return TesselateClosedCurve(curve);
+
+            return curve.Tessellate();
         }
 
         private IList<XYZ> TesselateLine(Line line)
@@ -79,19 +87,37 @@
             return new List<XYZ>() { start, mid, end };
         }
 
+        private IList<XYZ> TesselateClosedCurve(Curve curve)
+        {
+            List<XYZ> points = new List<XYZ>();
+
+            foreach (Curve half in ApproximateCurveByList(curve))
+            {
+                // The second half starts at the last point of the first one, so that point is
+                // taken only once. The very last point repeats the first and closes the sequence.
+                points.AddRange(half.Tessellate().Skip(points.Count == 0 ? 0 : 1));
+            }
+
+            return points;
+        }
+
         private IList<Curve> ApproximateCurveByList(Curve curve)
         {
-            Arc arc = curve as Arc;
-            if (arc == null) return new List<Curve>() { curve };
-            // Non-arcs and bound arcs pass through unchanged; only a full, unbound circle is
-            // split.
-            if (arc.IsBound) return new List<Curve>() { curve };
+            // Only a full, unbound circle or ellipse is split; every other curve passes through
+            // unchanged.
+            if (!IsFullClosedCurve(curve)) return new List<Curve>() { curve };
 
-            return ApproximateClosedArc(arc);
+            if (curve is Ellipse ellipse) return SplitIntoHalves(ellipse, ellipse.Normal);
+
+            return ApproximateClosedArc((Arc)curve);
         }
 
         private IList<Curve> ApproximateClosedArc(Arc arc)
         {
+            // The model axes used below fit horizontal circles only; any other circle is split in
+            // its own plane.
+            if (!IsHorizontal(arc.Normal)) return SplitIntoHalves(arc, arc.Normal);
+
             XYZ c = arc.Center;
             double r = arc.Radius;
 
@@ -101,6 +127,38 @@
             Curve semiCircle2 = Arc.Create(c, r, Math.PI, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
 
             return new List<Curve> { semiCircle1, semiCircle2 };
+        }
+
+        /// <summary>
+        /// Делит полную окружность или полный эллипс на две половины в плоскости самой кривой.
+        /// </summary>
+        /// <param name="curve">Полная окружность или полный эллипс</param>
+        /// <param name="normal">Нормаль плоскости кривой</param>
+        /// <returns>Две половины, следующие друг за другом</returns>
+        private IList<Curve> SplitIntoHalves(Curve curve, XYZ normal)
+        {
+            Curve firstHalf = curve.Clone();
+            firstHalf.MakeBound(0, Math.PI);
+
+            Curve secondHalf = curve.Clone();
+            secondHalf.MakeBound(Math.PI, 2 * Math.PI);
+
+            // With the normal pointing up the halves run counterclockwise seen from above, like
+            // those of a horizontal circle. A vertical curve keeps its own direction.
+            if (normal.Z > -DirectionTolerance) return new List<Curve> { firstHalf, secondHalf };
+
+            // With the normal pointing down the path is walked backwards to get the same direction.
+            return new List<Curve> { secondHalf.CreateReversed(), firstHalf.CreateReversed() };
+        }
+
+        private bool IsFullClosedCurve(Curve curve)
+        {
+            return !curve.IsBound && (curve is Arc || curve is Ellipse);
+        }
+
+        private bool IsHorizontal(XYZ normal)
+        {
+            return normal.CrossProduct(XYZ.BasisZ).GetLength() < DirectionTolerance;
         }
 
         /// <summary>
